Several tests check what happens when a level is restarted, but only half the story. After a lost campaign level the test checks the scene and the level counter, not that the same level is handed to the new game or that a second loss behaves the same. A map loaded directly is only ever won, never lost. A restart from the in-game menu is never tried on a campaign level. Nothing checks that a changed mouse sensitivity or the editor mode survive a restart. I want those restart paths covered so that a regression in any of them fails a test.

The file drives the game through scenes and commands, and restarts come up in three tests. The campaign test loses lanvavan, waits four seconds and checks three things: the scene is still lanvavan, the GameLogic is a new object, and Config.current_singleplayer_level is still 1. The in-game menu test clicks Restart on toon and checks only that the GameLogic is new and the scene is still toon. The cannon test restarts in the editor and checks that the tool is kept and the first block still stands at 2.5. The map test loads toon directly and only ever wins it.

This leaves gaps, and each one is a way a restart could quietly go wrong. A restart could load the right scene but hand the new GameLogic a different campaign level. It could work the first time but not the second. It could reset a setting the player just changed. It could drop the editor mode. And the one test for a directly loaded map never shows what a loss does there. The in-game menu's Restart button is also never used on a campaign level, only on a bare map and in the editor. So I add checks to the existing tests where they fit and two new tests where they do not.

In the campaign test I add a name check right after the counter check: Play.Logic.current_level.name must be "Silence Their Guns" again. The counter alone does not prove this. Config.current_singleplayer_level and the level object the new GameLogic receives are separate pieces of state, and the singleplayer menu test already reads both when the level is first started from the menu. Then I let the replay be lost too. The sequence is click Ok, three frames, ToggleEditorMode and four seconds of waiting. The remote player must win, and four seconds later lanvavan must be loaded again with a third GameLogic and the counter still at 1. I reuse the existing variable lost for the second GameLogic rather than declaring a second name. This pins down that a restart is not a one-off path, for example one that clears itself after the first use.

For the in-game menu on a campaign level I write a new test instead of stretching the singleplayer menu test. That test is about the menu list. Its first assertions depend on the freshly loaded menu, so a restart does not belong there. The new test starts Keep the Treasure, which is the third level and is therefore stored as 2, following the same zero-based rule the existing test states for Silence Their Guns. It checks the counter and the level name. It then keeps the scene name and the GameLogic, clicks Ok to close the description, and presses escape. The state must be GUI_State.Menu before Restart is clicked. After Restart it expects the same scene name, a new GameLogic, the counter still 2 and the name still "Keep the Treasure". I read the scene name from Engine.scene_name instead of hard-coding it, because the tests name lanvavan only for the second level and I do not want to guess the scene of the third.

In the cannon test I add one assertion after the 2.5 height check: Config.change_level_kind is still Config.ChangeLevelKind.Editor. The existing comment says the editor keeps its tool through the restart, and the change kind is what marks a load as an editor one. So if the restart ever fell back to another kind, the tool behaviour would be surviving by accident. The assertion makes the reason visible.

In the in-game menu test I repeat the sensitivity checks after Restart. Config.MouseSensetivity must still be 30, and every MouseLook under the EditorCharacterController must have sensitivityX 30. The test already proves that the slider reaches the live MouseLooks at once. What it does not prove is that the reloaded character reads the new value instead of the one Play.Load started with. I copy the same Assert.All expression word for word, so both checks read identically and use only calls the file already makes. The new comment says this without naming the starting value, because that value is set by Play.Load and is not the point here.

The largest new test covers a loss on a directly loaded map. It loads toon, lets three frames pass, sets action_time_limit to 1 and builds nothing. It starts the battle and waits three seconds, the same margin the win test uses. The state must then be AfterMatch with remote_player as the winner. My reasoning is that the win test says the computer's tower is beaten by a two-block stack, so with no blocks at all the computer's tower is taller. Four seconds later the scene must be toon again, with a new GameLogic, not FinalScreen. The campaign test shows that a loss restarts the level, and a loss on a bare map should behave the same way, since FinalScreen is the reward for a win.

To make the contrast with the win test sharp, the new test then plays the restarted map to a win. It places the same two stacked blocks at z -8 through Play.Own.CreateElement, sets the limit to 1 again and starts the battle. It waits three seconds and expects local_player as winner, then FinalScreen four seconds later. Setting the limit again matters. The restart may give the GameLogic a fresh level object with the map's own limit, and without the new value the wait of three seconds could fall short. If the level object is shared, setting it again does no harm.

Here are examples of what the lines give. Today the campaign test ends after the first restart with Config.current_singleplayer_level equal to 1, and nothing about the name or a second loss. With the new lines, the name after the first restart must be "Silence Their Guns". After the second loss and four more seconds, the scene must be "lanvavan" and the counter must still be 1. For toon loaded directly, today only the path "win after 3 seconds, FinalScreen after 4 more" is checked. The new test requires "loss after 3 seconds, toon again after 4 more" followed by that same win path.

There are edge cases in timing. The lanvavan restart uses the same four-second waits as the existing sequence, so the second loss follows the same timeline as the first. In the new campaign test I wait two frames after clicking the level, as the winning campaign test does before the description is on screen. I click Ok before pressing escape so that escape opens the menu rather than meeting the open description. After Restart one frame is enough, as the in-game menu test already relies on for a new GameLogic.

I leave the class comment and the other tests alone. Every new test still begins with Play.Load, so the promise of a fresh folder and reset static state holds. Nothing here needs a new import: Engine, Config, GameState, GUI_State, OrientedElement and the Xunit assertions are all used already. No existing assertion is loosened. Each new check sits after the checks it builds on, so a failure in an earlier step is still reported first.

@@ -46,6 +46,27 @@
         // from zero.
         Assert.Equal(1, Config.current_singleplayer_level);
         Assert.Equal("Silence Their Guns", Play.Logic.current_level.name);
+    }
+
+    [Fact]
+    public void CampaignLevelRestartedFromTheInGameMenuKeepsItsPlaceInTheCampaign() {
+        Play.Load("SingleplayerMenu");
+        // Keep the Treasure is the third level, so it is stored as 2.
+        Play.Run("frames 3", "click Keep the Treasure", "frames 2");
+        Assert.Equal(2, Config.current_singleplayer_level);
+        Assert.Equal("Keep the Treasure", Play.Logic.current_level.name);
+        string scene = Engine.scene_name;
+        GameLogic before = Play.Logic;
+        // The description is closed first, so escape opens the in-game menu.
+        Play.Run("click Ok", "frames 3", "press escape");
+        Assert.Equal(GUI_State.Menu, Play.Logic.gui_state);
+        // Restart reloads the same level with a new GameLogic and moves the campaign neither on
+        // nor back.
+        Play.Run("click Restart", "frames 1");
+        Assert.NotSame(before, Play.Logic);
+        Assert.Equal(scene, Engine.scene_name);
+        Assert.Equal(2, Config.current_singleplayer_level);
+        Assert.Equal("Keep the Treasure", Play.Logic.current_level.name);
     }
 
     [Fact]
@@ -88,6 +109,16 @@
         Assert.Equal("lanvavan", Engine.scene_name);
         Assert.NotSame(lost, Play.Logic);
         // The level counter stays at 1, so the lost level is replayed, not skipped.
+        Assert.Equal(1, Config.current_singleplayer_level);
+        // The restarted GameLogic is given the same campaign level again, not only the same scene.
+        Assert.Equal("Silence Their Guns", Play.Logic.current_level.name);
+        // Losing the replay restarts it once more, still without moving the counter.
+        lost = Play.Logic;
+        Play.Run("click Ok", "frames 3", "press ToggleEditorMode", "wait 4");
+        Assert.Same(Play.Logic.remote_player, Play.Logic.winner);
+        Play.Run("wait 4");
+        Assert.Equal("lanvavan", Engine.scene_name);
+        Assert.NotSame(lost, Play.Logic);
         Assert.Equal(1, Config.current_singleplayer_level);
     }
 
@@ -147,6 +178,8 @@
         // Ten frames after the restart, the first block is still at height 2.5. The Fire1 after
         // Restart adds a second block because the tool is kept.
         Assert.Equal(2.5f, first.position.y, 3);
+        // The restart is still an editor load, which is why the tool survives it.
+        Assert.Equal(Config.ChangeLevelKind.Editor, Config.change_level_kind);
         Transform second = Play.Own.blocks.Values.Last().transform;
         Assert.NotSame(first, second);
         // the cannon placed since is taken in the next battle
@@ -174,6 +207,11 @@
         Play.Run("click Close", "press escape", "click Restart", "frames 1");
         Assert.NotSame(before, Play.Logic);
         Assert.Equal("toon", Engine.scene_name);
+        // The restart keeps the new sensitivity: the reloaded character's MouseLooks read 30 from
+        // Config, not the value Play.Load started with.
+        Assert.Equal(30f, Config.MouseSensetivity);
+        Assert.All(((Component)Object.FindObjectOfType(typeof(EditorCharacterController))).GetComponentsInChildren<MouseLook>(),
+            look => Assert.Equal(30f, look.sensitivityX));
     }
 
     [Fact]
@@ -194,6 +232,32 @@
         Play.Run("wait 4");
         // The map was loaded directly, with no campaign set, so a win ends on FinalScreen instead
         // of a next level.
+        Assert.Equal("FinalScreen", Engine.scene_name);
+    }
+
+    [Fact]
+    public void MapPlayedStraightIsRestartedAfterALossAndCanThenBeWon() {
+        Play.Load("toon");
+        Play.Run("frames 3");
+        // Nothing is built, so after the one-second action limit the computer's tower is the
+        // taller one.
+        Play.Logic.current_level.action_time_limit = 1;
+        Play.Run("press ToggleEditorMode", "wait 3");
+        Assert.Equal(GameState.AfterMatch, Play.Logic.game_state);
+        Assert.Same(Play.Logic.remote_player, Play.Logic.winner);
+        GameLogic lost = Play.Logic;
+        // A loss does not reach FinalScreen: the same map is loaded again with a new GameLogic.
+        Play.Run("wait 4");
+        Assert.Equal("toon", Engine.scene_name);
+        Assert.NotSame(lost, Play.Logic);
+        // The restarted map is still played straight, so winning it now ends on FinalScreen.
+        Play.Run("frames 3");
+        Play.Own.CreateElement(new OrientedElement(Play.Logic.elements[0], new Vector3(0, 0, -8), Quaternion.identity));
+        Play.Own.CreateElement(new OrientedElement(Play.Logic.elements[0], new Vector3(0, 1, -8), Quaternion.identity));
+        Play.Logic.current_level.action_time_limit = 1;
+        Play.Run("press ToggleEditorMode", "wait 3");
+        Assert.Same(Play.Logic.local_player, Play.Logic.winner);
+        Play.Run("wait 4");
         Assert.Equal("FinalScreen", Engine.scene_name);
     }
 
